The sanctum map assumes the stage list reply has an entry for every position on the map. If one position is missing, building stops there: later stages, the reward boxes and the reset button never get set up, and nothing says which position was at fault. A single gap should cost only its own spot. The rest of the map should still work, the log should name the missing position, and nothing stale or half-built should remain there. Trying to enter the stage right after a gap should give the player a message and refuse entry, not fail.

The map loop walks OpponentRoot, clears each root, adds a stage button under it, names it after its 1-based position and then reads listInfo with that position as a string key. The comment above the lookup says outright that the list needs an entry for every root, but nothing checks it. The reward box loop does the same with RewardBoxRoot, except that it does not name the box. The list comes from a server reply, so the panel does not control whether that assumption holds.

listInfo is probably an ordinary dictionary, so indexing a missing key throws KeyNotFoundException. The exception leaves the whole method, not just the one pass of the loop. SetRewardBox and SetResetButton come after the loop, so neither runs, and on a first build the reset button has no click handler until a ticket update sets it. Because the button is added before the lookup, the failing root is also left with a prefab that has a name but no stage data and no handler.

Take a map with four roots and a list holding "1", "2" and "4". Today roots 0 and 1 are filled, root 2 gets a bare button named "3", and the lookup throws. Root 3 is never reached although its entry exists. With the new lines, roots 0, 1 and 3 get their buttons, root 2 is cleared and left empty, and the log says that position 3 has no entry and that the stage button was not placed. The other reward boxes and the reset button are then set up as usual. With a complete list, both versions place the same buttons with the same data.

I do the lookup before adding the child, so a missing position never produces an object at all. RemoveAllChild still comes first, which matters on a rebuild: a root filled by an earlier list must not keep its old button when the new list lacks that stage. A disabled placeholder would be the other option, but it would need a look and a state that the button prefab may not have, and an empty root is honest about there being no data.

Both loops need the same lookup and the same report, so I put it in one small method that returns false when the entry is absent. It takes a short description of what is being placed, because a single missing position can be reported twice, once for the button and once for the box, and two identical lines would be confusing. The message also gives the number of entries in the list, which helps tell a single gap from an empty reply. I prefer this to wrapping the build in a catch, which would hide unrelated faults and still lose everything after the failure.

Leaving a root empty has one consequence in the click handler. Before entry, it takes the first child of the previous stage's root to check that stage's reward field. With root 2 empty, clicking stage 4 would make GetChild(0) fail, provided the position check above it covers that stage. So I test the child count first. The previous reward cannot be verified in that case, so I refuse entry, in line with how the existing check treats an unsettled reward, and do not let the player through.

The player still needs to see something, so that refusal shows a message. Sanctum_Get_Reward would be wrong, since it would send them looking for a reward that is not on the map. I use Sanctum_Info_NotExist, whose name fits missing stage data; the text behind that code should still be checked to make sure it reads sensibly here.

A test should build the map from a list with a gap in the middle and check that the other positions are filled, the gap has no child, the reset button responds and the log names the position. A second case should rebuild from a complete list to one with a gap and confirm the old button is gone. A third should click the stage after the gap and expect the message with no ready panel. The comments that promise a button under every root need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the sanctum stage map from the stage list response. Init requests the list without a
  * reset; on reply, SetSpiritSanctumMapPanel places a stage button under each opponent root and a
- * reward box under each reward root, both keyed by their 1-based position. Stage clicks open a
+ * reward box under each reward root, both keyed by their 1-based position. A root whose position
+ * is missing from the list is logged and left empty. Stage clicks open a
  * past battle record or the ready panel, depending on the stage's state flags. Reward box clicks
  * either claim a reward or preview the stage items. The reset button blocks on unclaimed rewards,
  * opens the ticket shop, or confirms and requests a ticket reset that rebuilds the map.
@@ -56,16 +57,35 @@
 		for(int i=0; i<OpponentRoot.Length; i++)
 		{
 			Util.RemoveAllChild(OpponentRoot[i]);
+			// Positions are 1-based and the list is keyed by the position as a string, so root 0
+			// holds stage "1". A root whose stage is not in the list stays empty, and the rest of
+			// the map is still built.
+			int pos = i+1;
+			WELVAVEX.EFSanctumList.opInfo info;
+			if(FindStageInfo(pos, "stage button", out info) == false)
+				continue;
+
 			SpiritSanctumStageButton ssButton = NGUITools.AddChild(OpponentRoot[i], SpiritSanctumStageButtonPref).GetComponent<SpiritSanctumStageButton>();
-			// Positions are 1-based and the list is keyed by the position as a string, so root 0
-			// holds stage "1". The list needs an entry for every root.
-			int pos = i+1;
 			ssButton.gameObject.name = pos.ToString();
-			ssButton.SetStageButton(Singleton<GameManager>.instance.GamedataManager.GetSpiritSanctumLickAck().listInfo[pos.ToString()], pos);
+			ssButton.SetStageButton(info, pos);
 			UIEventListener.Get(ssButton.gameObject).onClick = StageButtonClick;
 		}
 		SetRewardBox();
 		SetResetButton();
+	}
+	
+	/// <summary>
+	/// Finds the entry for a 1-based position in the stage list. When the list has none, logs the
+	/// position and what could not be placed there, and returns false.
+	/// </summary>
+	bool FindStageInfo(int pos, string target, out WELVAVEX.EFSanctumList.opInfo info)
+	{
+		var listInfo = Singleton<GameManager>.instance.GamedataManager.GetSpiritSanctumLickAck().listInfo;
+		if(listInfo.TryGetValue(pos.ToString(), out info))
+			return true;
+
+		Debug.LogError("Sanctum stage list has no entry for position " + pos + ", " + target + " not placed. Entries in list: " + listInfo.Count);
+		return false;
 	}
 	
 	void SetResetButton()
@@ -108,9 +128,13 @@
 		for(int i=0; i<RewardBoxRoot.Length; i++)
 		{
 			Util.RemoveAllChild(RewardBoxRoot[i]);
+			int pos = i+1;
+			WELVAVEX.EFSanctumList.opInfo info;
+			if(FindStageInfo(pos, "reward box", out info) == false)
+				continue;
+
 			SpiritSanctumRewardBox ssrButton = NGUITools.AddChild(RewardBoxRoot[i], SpiritSanctumRewardBoxPref).GetComponent<SpiritSanctumRewardBox>();
-			int pos = i+1;
-			ssrButton.SetRewardBox(Singleton<GameManager>.instance.GamedataManager.GetSpiritSanctumLickAck().listInfo[pos.ToString()], pos);
+			ssrButton.SetRewardBox(info, pos);
 			UIEventListener.Get(ssrButton.gameObject).onClick = RewardBoxClick;	
 		}
 	}
@@ -152,7 +176,16 @@
 				// pos is 1-based while roots are 0-based, so pos - 2 is the root of the stage just
 				// before; for example, stage 3 checks root 1, which holds stage 2. Entry is
 				// refused while that stage's reward field equals SanctumPrevStageValue.NULL.
-				SpiritSanctumStageButton prev = OpponentRoot[ssButton.pos -1 -1].transform.GetChild(0).GetComponent<SpiritSanctumStageButton>();
+				Transform prevRoot = OpponentRoot[ssButton.pos -1 -1].transform;
+				// The root is empty when the list had no entry for the previous stage. Its reward
+				// cannot be checked then, so entry is refused as well.
+				if(prevRoot.childCount == 0)
+				{
+					Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Sanctum_Info_NotExist", null, null);
+					return;
+				}
+
+				SpiritSanctumStageButton prev = prevRoot.GetChild(0).GetComponent<SpiritSanctumStageButton>();
 				if(prev.opInfo.reward == (int)SanctumPrevStageValue.NULL)
 				{
 					Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Sanctum_Get_Reward", null, null);
